Once an order is marked as sent to SailPlay, the plug-in has no way to take that mark back. If an order has to go to SailPlay again, for example after it is reopened and changed, it stays marked as sent and is silently skipped. We need a supported way to clear the sent mark from an order, and optionally from its whole split group, so it is sent again. Orders that were never marked should be left untouched, and the caller should learn how many orders actually had their mark cleared.

Right now the sent state of an order is one external-data value under `SentKey`. `MarkAsSentWithSplit` writes `true.ToString()`, which is "True", either to the order alone or to every order that `orderSplitService.GetSplitOrders` returns. `IsMarkedSent` reads the value back and compares it exactly with "True". Nothing in this class ever writes anything else under that key. Once an order is marked, it stays marked for as long as the order exists. The only other removal helper here, `DeleteClientExternalData`, deals with the check-in value and not with the sent flag.

The gap is plain. Any flow that needs to send an order again after it went out, such as a reopened order or a failed send, has to go around these extensions and write the key by hand. That would repeat the storage detail, "True" against anything else, in a second place. The knowledge of how the flag is stored belongs in this class, so the way to clear it belongs here too.

I want a public extension that mirrors `MarkAsSentWithSplit`. It takes the same parameters, including `isSplit`, and clears the mark instead of setting it. I'll call it `ClearSentMarkWithSplit` so it reads as the counterpart. To keep the two paths from drifting apart, I'll pull out two private pieces. `GetGroup` picks between the split group and the order alone, using exactly the ternary the mark method uses today. `WriteSentValue` does the `SetOrderExternalData` call with the same `ExternalDataCacheOptions { OperationService = operationService }`. `MarkAsSentWithSplit` will go through both helpers. Its results stay the same: it still writes "True" to each order and logs the same message.

How to clear is the main choice. One option the file suggests is deletion through `PluginGlobals.OperationService.DeleteOrderExternalData`, as `DeleteClientExternalData` does. That call goes straight to the operation service with global credentials. It would probably bypass whatever caching `IExternalDataService` does around `SetOrderExternalData`, so a cached "True" could still be read afterwards. Instead I'll write `false.ToString()`, "False", through the same service the mark uses. The existing comment already promises that any text other than "True" reads back as not sent. So "False" is a valid stored value under the current format, and I'm not introducing a new format. Data written by older builds stays readable as before.

The clear skips orders that are not marked. For each order in the group I check `IsMarkedSent` first and only write "False" where the value is "True". That keeps the plug-in from putting a sent key onto orders that never went out, and it keeps the log from claiming a mark was removed where none existed. It also gives a meaningful return value: the count of orders whose mark was actually cleared. I'll collect the filtered orders with `ToList()` before writing. Then the loop does not write external data while `GetSplitOrders` or the filter is still being enumerated. The method returns an `int` instead of `void`. That differs from the mark method, but a caller that wants to resend needs to know whether anything changed. A zero means the order was not marked in the first place.

Here is an unsplit order whose `SentKey` holds "True". Today `IsSent` returns false only if `GetParentId` is null and the value is not "True", so it returns true forever. After `ClearSentMarkWithSplit(..., isSplit: false)` the value is "False", `IsMarkedSent` returns false, `IsSent` returns false, and the call returns 1. Calling it a second time finds no "True" and returns 0 without writing anything. An order with no `SentKey` at all also returns 0 and gets no value written.

Split orders need care because `IsSent` treats any order with a parent id as sent, whatever its mark. For such a part, `ShouldSendSplitOrder` is the check that matters: it is true only when the part has a parent and is not marked. Take a part with `SplitParentIdKey` set and `SentKey` "True". Today `ShouldSendSplitOrder` is false. After clearing its mark it becomes true again, so the part is picked up with its group. With `isSplit` false, only the given order is cleared and its siblings keep "True". That matches how the mark method behaves without `isSplit`, and I'll say it in the comment so nobody expects the group to be cleared. I'll also extend the `ShouldSendSplitOrder` summary to say that a part whose mark was cleared counts as not yet marked. I'll extend the `SentKey` summary to say that the mark can be cleared.

A few comments have to move or change. The note inside `MarkAsSentWithSplit` that explains the "True" text now belongs on `WriteSentValue`, and it has to mention "False" as well. The `IsMarkedSent` summary also has to mention that a cleared mark reads "False", which is not sent. The Russian log line for marking stays character for character. The clear gets its own line in the same style with the order's number and id.

For tests, there are already tests that mark a split group and check that every part and the whole read "True". The matching test should mark a group, clear it with `isSplit` true, and check that every member reads "False" and that the return value equals the group size. A second case should clear with `isSplit` false and check that only that order changes. A third should call the clear on an order that was never marked and check that the return is 0 and the key is still absent, so its data stays null.

@@ -16,7 +16,7 @@
 /// <summary>What the plug-in keeps on an order about sending it to SailPlay.</summary>
 public static class OrderSendingExtensions
 {
-    /// <summary>The order was sent to SailPlay.</summary>
+    /// <summary>The order was sent to SailPlay; a cleared mark lets the order go to SailPlay again.</summary>
     public const string SentKey = "sailplay.OrderSent";
 
     /// <summary>The order split from another one: the id of the order it was split from.</summary>
@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// True only for a split part that is not yet marked. IsSent reports such a part as sent, so
-    /// this check keeps it from being skipped.
+    /// True only for a split part that is not yet marked, including one whose mark was cleared.
+    /// IsSent reports such a part as sent, so this check keeps it from being skipped.
     /// </summary>
     public static bool ShouldSendSplitOrder(this IOrder order, IExternalDataService externalDataService) =>
         order.GetParentId(externalDataService) != null && !IsMarkedSent(order, externalDataService);
@@ -63,21 +63,48 @@
         // Without isSplit only this order is marked. GetSplitOrders also returns the order alone
         // when it was not split, so an order that was never split gets exactly one mark either
         // way.
-        foreach (var sent in isSplit ? orderSplitService.GetSplitOrders(order) : new[] { order })
+        foreach (var sent in GetGroup(order, orderSplitService, isSplit))
         {
-            // The value is stored as bool's text ("True"), the same string IsMarkedSent compares
-            // against. Any other text reads back as not sent.
-            externalDataService.SetOrderExternalData(SentKey, true.ToString(), sent, new ExternalDataCacheOptions { OperationService = operationService });
+            WriteSentValue(sent, true, externalDataService, operationService);
             logger.Information("Заказ {Num}:{Id} отмечен отправленным в SailPlay", sent.Number, sent.Id);
         }
     }
 
     /// <summary>
+    /// Clears the sent mark so the order goes to SailPlay again; with <paramref name="isSplit"/>,
+    /// from every order of its split group. Returns how many orders had the mark.
+    /// </summary>
+    public static int ClearSentMarkWithSplit(this IOrder order, IExternalDataService externalDataService, ILogger logger,
+        IOrderSplitService orderSplitService, IOperationService operationService, bool isSplit)
+    {
+        // Only orders that are marked are written to, so an order that never went out gets no
+        // value. Without isSplit the other parts of a split group keep their marks.
+        var cleared = 0;
+        foreach (var marked in GetGroup(order, orderSplitService, isSplit).Where(x => IsMarkedSent(x, externalDataService)).ToList())
+        {
+            WriteSentValue(marked, false, externalDataService, operationService);
+            logger.Information("С заказа {Num}:{Id} снята отметка об отправке в SailPlay", marked.Number, marked.Id);
+            cleared++;
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
     /// The comparison is exact and case-sensitive, so "true" written elsewhere does not count as
-    /// sent.
+    /// sent. A cleared mark reads "False", which is not sent either.
     /// </summary>
     private static bool IsMarkedSent(IOrder order, IExternalDataService externalDataService) =>
         externalDataService.TryGetOrderExternalData(SentKey, order) == true.ToString();
+
+    // GetSplitOrders also returns the order alone when it was not split.
+    private static IEnumerable<IOrder> GetGroup(IOrder order, IOrderSplitService orderSplitService, bool isSplit) =>
+        isSplit ? orderSplitService.GetSplitOrders(order) : new[] { order };
+
+    // The value is stored as bool's text ("True" or "False"). IsMarkedSent compares against "True",
+    // so "False" and any other text read back as not sent.
+    private static void WriteSentValue(IOrder order, bool sent, IExternalDataService externalDataService, IOperationService operationService) =>
+        externalDataService.SetOrderExternalData(SentKey, sent.ToString(), order, new ExternalDataCacheOptions { OperationService = operationService });
 
     /// <summary>The order's products as SailPlay's cart, by the SKUs and names of the sending settings.</summary>
     public static IReadOnlyList<CartItem> GetProducts(this IEnumerable<IOrderItem> items, ProductSendSettings settings) =>
